The multiviewer tests only exercise well-formed input. The label check uses a plain word, so a parser that splits on commas or keeps escape backslashes would still pass. Preset 0 is never tried. Widget source commands are only sent with codes that exist. The widget dispatch is never given a frame for an item it cannot hold. The disabled-widget width check ignores geometry that arrives after the widget is disabled.

These edge cases are where real devices and users go wrong, so each should be pinned down. The tests should say what the module must do in each case, not what it happens to do today.

The status test changes the MVW_1 label with a replace of the JSON string "Wall" and waits for LABEL_FB[1] to read Wall. That proves the surrounding quotes are stripped, but nothing more. A label coming back from the device is a JSON string, so it can carry escaped quotes, backslashes and commas. A feedback path that cuts the value at the first comma, or that hands the escapes through untouched, would pass the current check. Operators type free text into labels, so this is a real way for the feedback to go wrong.

I want two more label changes inside the same try, both made with the existing Change helper. The first replaces the label with the JSON text "Wall \"A\", left" and expects the output Wall "A", left. The second uses a JSON string holding an escaped backslash and expects Left\Right. Under the present lines neither value is ever sent. Under the new lines, a module that stops at the comma would show something like Wall \"A\" and never reach the expected text, so the wait fails. The finally block already puts the label back to "Multiviewer 1", so restoring needs nothing new.

The preset test loops over "3" and "51" and expects, for each, the warning ending in "is not available " with its trailing space. It then asserts that no xRequest frame follows the mark within 1.5 s. Zero is the obvious missing case. It is below the first preset, and an off-by-one in turning the analog value into a slot index would land on it. I add "0" to the same array, so it gets the same exact warning text and falls under the same no-xRequest assertion. I also fix the comment that says "Both 3 and 51" so it names all three values.

A refused recall should also leave LASTPRESETCALLED_FB alone. Just before the loop, the test waits for that output to read 1 after the device-side recall of slot 1. So after the Assert.Null I add an assertion that rig.Output of LASTPRESETCALLED_FB still equals "1". Today a module that updates the feedback before checking availability would show 0, 3 or 51 there and nobody would notice. With the new check, that bug fails the test.

The widget source test refuses a command on a disabled widget. It then enables widget 2 through Dispatch.Feed and shows that 702 is sent as TIMER_2. It never sends a code that maps to no source. That is the edge case most likely to produce a bad replace, with an empty or nonsense source string going to the device. After the wait for WIDGETSOURCE_FB[2] to read 702, I take a fresh mark and send 0 and 999 through WIDGETSOURCE_CMD[2]. For each, no source replace may follow within 1.5 s and the feedback must still read 702. I do not assert on Main.MESSAGE here. The existing warning texts only cover unavailable presets and disabled widgets, and guessing a text for an unknown code would tie the test to wording nobody has settled.

The reverse direction matters too. The device can report a source name the module's table does not hold, for example one added by newer firmware. I feed a frame for the widget source carrying the JSON string "NOT_A_SOURCE" and expect WIDGETSOURCE_FB[2] to drop to 0. Leaving the previous 702 in place would show a wrong source on the panel. I use Dispatch.Feed rather than Change because the device would probably refuse to store an unknown source name. The existing finally still restores PROGRAM_S1 with a device replace, and the device at that point holds TIMER_2 from the accepted command. The replace is therefore a real change, and the wait for 301 still holds.

In the geometry test, the last check is that WIDGETWIDTH_FB[3] reads 0 once widget 3 is disabled. That covers the moment of disabling but not what comes after. If a sizeH frame arrives while the widget is disabled, the module could publish it and show a width for a widget that is not on screen. After the existing wait, I feed sizeH 800 for item 2. I then sleep 1.5 s, matching the window the file already uses for "nothing happens" checks, and assert the width still reads 0. There is no way to wait for an output to stay put, so this needs Thread.Sleep and a using for System.Threading. That import is the only new dependency.

The last gap is in the dispatch itself. Every widget frame the tests feed names a real widget item: 1 or 2. A frame for an item far past the module's widgets, a negative item, or one whose index is not a number at all could index out of range. It could also throw inside the dispatch and stop it handling later frames. I add a test that feeds isEnabled true for items "500", "-1" and "x". After the same 1.5 s pause, it asserts that WIDGETENABLED_FB[2] and WIDGETENABLED_FB[3] still read 0. The other tests treat both of those widgets as disabled at the start. Item -1 is worth including because, with item n on index n+1, it would map to index 0. That slot probably exists in a one-based array but belongs to no widget.

That test then feeds a real frame for item 2 and waits for WIDGETENABLED_FB[3] to read 1, which shows the dispatch still works after the bad frames. Its finally feeds isEnabled false for item 2, the same restore the geometry test uses, so the shared device state is left as found.

I considered putting the bad-item frames into the geometry test, since it already works on item 2. But a failure there would be harder to read, and that test is about the licence refusing commands. A separate test named for the ignored frames keeps each failure pointing at one cause. I also considered asserting every WIDGETENABLED_FB index. That depends on start-up enable states I cannot be sure of beyond the two the other tests rely on, so I keep to those two.

None of the existing checks is loosened. The preset loop keeps its exact warning text and its no-xRequest assertion, and now also covers 0. The widget source test keeps every assertion it had and only adds checks after the last one. The geometry test keeps its disable check and adds the held-width check. Each new assertion states behaviour the module should have, so if the module currently keeps a stale source code, the new waits fail until the module is fixed. The new assertions exist to catch exactly that.

@@ -5,6 +5,7 @@
  * has no template, as for the isEnabled paths, frames are fed straight into the dispatch instead.
  * Each test restores what it changed in finally, since all tests share one device.
  */
+using System.Threading;
 using Xunit;
 
 namespace LivePremierTests
@@ -47,6 +48,10 @@
                 // The label is a JSON string on the device, so the replace carries quotes while
                 // the output does not.
                 Change("control/@props/label", "\"Wall\"", "LABEL_FB[1]", "Wall");
+                // Escaped quotes, a comma and an escaped backslash must come through whole and
+                // unescaped, not cut at the comma or left with their backslashes.
+                Change("control/@props/label", "\"Wall \\\"A\\\", left\"", "LABEL_FB[1]", "Wall \"A\", left");
+                Change("control/@props/label", "\"Left\\\\Right\"", "LABEL_FB[1]", "Left\\Right");
                 // restricted mode subscribes no isEnabled template: the device frame, fed from behind the check
                 rig.DeviceReplace(Mvw + "status/@props/isEnabled", "false");
                 Dispatch.Feed(Dispatch.Frame(Mvw + "status/@props/isEnabled", "false"));
@@ -94,14 +99,16 @@
             rig.DeviceReplace("DeviceObject/monitoringBank/control/load/$slot/@items/1/$output/@items/MVW_1/@props/xRequest", "true");
             rig.WaitFor("Mvw.LASTPRESETCALLED_FB", "1");
             mark = rig.FrameCount;
-            foreach (string n in new[] { "3", "51" })
-            {
-                // Both 3 and 51 must give the warning, whose text including its trailing space
-                // must match, and neither may send an xRequest.
+            foreach (string n in new[] { "0", "3", "51" })
+            {
+                // Each of 0, 3 and 51 must give the warning, whose text including its trailing
+                // space must match, and none may send an xRequest.
                 rig.Host.Execute("analog Mvw RECALLPRESET_CMD " + n);
                 rig.WaitFor("Main.MESSAGE", "EvnenixMultiviewer-WARN: Multiviewer preset " + n + " is not available ");
             }
             Assert.Null(rig.FrameAfter(mark, 1.5, "xRequest"));
+            // A refused recall leaves the last preset called where the device recall put it.
+            Assert.Equal("1", rig.Output("Mvw.LASTPRESETCALLED_FB"));
         }
 
         [Fact]
@@ -129,6 +136,17 @@
                 // comes from the second command, with 702 sent as TIMER_2.
                 Assert.NotNull(rig.FrameAfter(mark, 5, "\"replace\"", Widget + "1/control/@props/source", "\"TIMER_2\""));
                 rig.WaitFor("Mvw.WIDGETSOURCE_FB[2]", "702");
+                // Codes that name no source are refused even on an enabled widget: nothing is
+                // sent and the feedback keeps 702.
+                mark = rig.FrameCount;
+                foreach (string code in new[] { "0", "999" })
+                    rig.Host.Execute("analog Mvw WIDGETSOURCE_CMD[2] " + code);
+                Assert.Null(rig.FrameAfter(mark, 1.5, "\"replace\"", Widget + "1/control/@props/source"));
+                Assert.Equal("702", rig.Output("Mvw.WIDGETSOURCE_FB[2]"));
+                // A source name the module does not know, reported by the device, shows as 0
+                // rather than leaving the previous code in place.
+                Dispatch.Feed(Dispatch.Frame(Widget + "1/control/@props/source", "\"NOT_A_SOURCE\""));
+                rig.WaitFor("Mvw.WIDGETSOURCE_FB[2]", "0");
             }
             finally
             {
@@ -163,6 +181,30 @@
                 rig.WaitFor("Mvw.WIDGETENABLED_FB[3]", "0");
                 // Once the widget is disabled, its width feedback reads 0 again.
                 rig.WaitFor("Mvw.WIDGETWIDTH_FB[3]", "0");
+                // A geometry frame arriving while the widget is disabled must not bring the width
+                // back.
+                Dispatch.Feed(Dispatch.Frame(Widget + "2/status/@props/sizeH", "800"));
+                Thread.Sleep(1500);
+                Assert.Equal("0", rig.Output("Mvw.WIDGETWIDTH_FB[3]"));
+            }
+            finally { Dispatch.Feed(Dispatch.Frame(Widget + "2/status/@props/isEnabled", "false")); }
+        }
+
+        [Fact]
+        public void WidgetFramesForItemsTheModuleDoesNotHoldAreIgnored()
+        {
+            try
+            {
+                // Item 500 lies far past the module's widgets, -1 would land on index 0 and "x"
+                // is no index at all; none may enable a widget or stop the dispatch.
+                foreach (string item in new[] { "500", "-1", "x" })
+                    Dispatch.Feed(Dispatch.Frame(Widget + item + "/status/@props/isEnabled", "true"));
+                Thread.Sleep(1500);
+                Assert.Equal("0", rig.Output("Mvw.WIDGETENABLED_FB[2]"));
+                Assert.Equal("0", rig.Output("Mvw.WIDGETENABLED_FB[3]"));
+                // A frame for a real item afterwards is still handled.
+                Dispatch.Feed(Dispatch.Frame(Widget + "2/status/@props/isEnabled", "true"));
+                rig.WaitFor("Mvw.WIDGETENABLED_FB[3]", "1");
             }
             finally { Dispatch.Feed(Dispatch.Frame(Widget + "2/status/@props/isEnabled", "false")); }
         }
